The multicast groups response can only be unpacked when it is the last thing in its stream, because every byte after the port label is taken as group entries. When another message follows, its bytes are read as groups or the read fails. A caller who knows how many bytes the response occupies should be able to unpack just those and find the reader at the next byte. A length the stream cannot supply, a negative length, or a label or group running past the length should be reported clearly. Unpacking without a length must behave as today, and the wire format stays unchanged.

The reply has no group count on the wire. Pack writes the label and then each entry back to back, so nothing in the bytes themselves says where the groups stop. Unpack makes up for that by looping while the reader's position is below the length of the base stream. The end of the stream is therefore doing the job of a terminator, and the existing comment says so openly: the stream must end where this message ends.

That holds when each message arrives in its own buffer. It stops holding as soon as two replies sit in one stream, or when anything else trails the groups. The loop cannot tell a following message from another group, and the caller has no means of telling it, even when an outer header or a stored size gives the exact length. The knowledge exists on the caller's side and there is simply no way to hand it over.

Take a label of 4 bytes and three groups of 6 bytes, which makes 22, followed in the same stream by a second reply with a 4-byte label and one 6-byte group, which makes 10. The stream is 32 bytes long. With the present loop the third group ends at position 22, and since 22 is below 32 the loop carries on. It hands the second reply's label to the group unpacker as though a fourth group began there.

What happens next depends on those bytes. Either the group unpacker accepts them and the port appears to carry groups that nobody reported, or it raises a MessageUnpackException, which is rethrown under "Groups". The first outcome is worse, because it looks like a good result. In both cases the reader no longer stands at position 22, so the second reply is lost too.

With a length of 22 passed in, the end is fixed at position 22 before anything is read. The loop takes three groups, sees that 22 is not below 22, and stops. The reader is then at the first byte of the second reply, and a further call with a length of 10 runs from 22 to 32 and yields its label and single group. That is the behaviour I want a test to pin down first.

I considered a settable property on the response holding the expected length, so that the ordinary Unpack could consult it. I don't like it: the value would belong to one read but live on the object, and a stale one would silently truncate the next read. A length is an argument of the call, so an overload taking the reader and a byte count is the honest shape. The existing override keeps its signature, which matters because the message framework probably calls it through the base type.

Another route is to read the given number of bytes into an array and unpack from a memory stream over it. That is short, and it would keep an entry from ever touching the next message. It costs a copy, though, and an entry that is too long would surface as whatever the group unpacker does at the end of a stream, indistinguishable from truncated data. Comparing positions lets me say which part overran and by how much.

Both public methods can share one body that takes an optional end position. When there is none, the loop condition falls back to the length of the base stream, evaluated on every pass just as it is now. I prefer that to computing the stream length once up front: it keeps the order of operations as it is today, and a stream that grows while it is read is treated the same as before. The plain call therefore gives its current results.

A bad length deserves an answer before any state changes. A negative count is an ArgumentOutOfRangeException. A count reaching beyond the end of the stream is an EndOfStreamException, thrown before the label is read, so the reader has not moved and the response still holds its old contents. The sum is made in long, since the stream position already is one, so a large position plus an int count does not wrap.

The subtler case is a length that cuts through an entry. Suppose the caller passes 20 for the 22-byte reply. The groups end at 10, 16 and 22, so at 16 the loop rightly starts a third entry, and that entry finishes 2 bytes too far. Accepting it would mean consuming bytes that belong to someone else. After each entry I compare the position with the end, and here the call fails with "Groups[2] runs 2 byte(s) past the end of the message".

The check comes before the Add, so the overrunning entry never enters the list while the two before it stay. That matches what already happens when an entry fails to unpack: earlier entries remain. The label gets the same treatment. It is read into a local, checked, and only then assigned, so a length shorter than the label leaves both TargetPort and the groups alone. A length of zero falls into this case for any label that takes up bytes.

I use InvalidDataException for the overrun rather than MessageUnpackException. The latter is built here only by passing on the FailurePath of an exception already caught, and an overrun has no inner failure to take a path from. Since the surrounding handlers catch only MessageUnpackException, the new one should pass through them untouched unless the two types are related, which is very unlikely. Only callers who pass a length can ever meet it.

GetByteLength already sums the label and every group, so its total is exactly the number the new call needs, and a note there ties the two together. The comment in Pack currently says that Unpack reads to the end of the stream, which becomes only half the truth, so it has to be reworded, as does the matching sentence in the opening comment. The bytes written do not change. The request class casts its response to this type and the descriptors get and set TargetPort and Groups, so none of them are affected.

Beyond the two-reply stream, tests should cover a round trip using GetByteLength as the length, a reply with a label and no groups followed by other bytes, a length that splits a group, one that splits the label, a negative one, and one past the end of the stream with the position checked afterwards. The plain call should be tested on a single reply as well. The bounded call needs a stream that exposes its position and length, which the present loop requires too, so I state that in its documentation.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply to message 0x0117: the ONU port label echoed back, followed by the multicast
  * groups reported for that port. On the wire the label comes first and the groups follow back to
- * back with no count. Unpack therefore reads groups until the stream ends, and Pack writes them in
+ * back with no count. Unpack therefore reads groups until the stream ends or, when the caller
+ * passes the byte length of the message, until that many bytes are used. Pack writes them in
  * list order. GetByteLength sums the same parts, while Clone and Equals copy or compare the label
  * and the group entries.
  */
@@ -139,8 +140,9 @@
         {
             targetPort.Pack(writer);
 
-            // Entries are written back to back in list order with no count, matching Unpack, which
-            // reads to the end of the stream.
+            // Entries are written back to back in list order with no count. Unpack finds the last
+            // one by the end of the stream, or by the byte length its caller passes when other
+            // data follows this message.
             for (int i = 0; i < this.groups.Count; ++i)
             {
                 groups[i].Pack(writer);
@@ -148,11 +150,58 @@
             
         }
 
+        /// <summary>
+        /// Unpacks a message that ends where the stream ends.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the label</param>
         public override void Unpack(BinaryReader reader)
         {
+            this.UnpackUntil(reader, null);
+        }
+
+        /// <summary>
+        /// Unpacks a message that takes up exactly byteLength bytes. On success the reader is left
+        /// at the first byte after the message, so other data may follow it in the stream. The
+        /// stream must expose its position and length.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the label</param>
+        /// <param name="byteLength">Length of the label and all groups together, in bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">byteLength is negative</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream holds fewer than byteLength further bytes; nothing has been read
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The label or a group runs past the end of the message
+        /// </exception>
+        public void Unpack(BinaryReader reader, int byteLength)
+        {
+            if (byteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteLength");
+            }
+
+            long endPosition = reader.BaseStream.Position + byteLength;
+            if (endPosition > reader.BaseStream.Length)
+            {
+                throw new EndOfStreamException(
+                    "The stream ends before the " + byteLength + " byte(s) of the message");
+            }
+
+            this.UnpackUntil(reader, endPosition);
+        }
+
+        /// <summary>
+        /// Unpacks the label and then groups up to endPosition, or up to the end of the stream
+        /// when endPosition is null.
+        /// </summary>
+        private void UnpackUntil(BinaryReader reader, long? endPosition)
+        {
             try
             {
-                this.TargetPort =  TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                // Assigned only after the check, so a label that overruns leaves TargetPort alone.
+                TelbezoOnuPortLabelBase label = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                CheckWithinMessage(reader, endPosition, "TargetPort");
+                this.TargetPort = label;
             }
             catch (MessageUnpackException e)
             {
@@ -166,12 +215,14 @@
                 // raises no PropertyChanged for Groups.
                 this.groups.Clear();
 
-                // Everything after the label is treated as group entries, so the stream must end
-                // where this message ends. If nothing follows the label, the list stays empty. If
-                // an entry fails to unpack, the entries already added stay in the list.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                // Everything between the label and the end is treated as group entries. Without an
+                // endPosition the stream must end where this message ends. If no bytes are left
+                // after the label, the list stays empty. If an entry fails to unpack or runs past
+                // endPosition, the entries already added stay in the list.
+                while (reader.BaseStream.Position < (endPosition ?? reader.BaseStream.Length))
                 {
                     TelbezoMulticastGroupBase entryInList = TelbezoMulticastGroupBase.StaticUnpack(reader);
+                    CheckWithinMessage(reader, endPosition, "Groups[" + this.groups.Count + "]");
                     this.groups.Add(entryInList);
                 }
             }
@@ -181,6 +232,20 @@
                     "Groups", e.FailurePath);
             }
             
+        }
+
+        /// <summary>
+        /// Throws if the part just read went beyond endPosition. Does nothing when endPosition is
+        /// null, as the message then has no end other than that of the stream.
+        /// </summary>
+        private static void CheckWithinMessage(BinaryReader reader, long? endPosition, string partName)
+        {
+            if (endPosition.HasValue && reader.BaseStream.Position > endPosition.Value)
+            {
+                long excess = reader.BaseStream.Position - endPosition.Value;
+                throw new InvalidDataException(
+                    partName + " runs " + excess + " byte(s) past the end of the message");
+            }
         }
         #endregion
 
@@ -195,6 +260,8 @@
             {
                 byteCount += groups[i].GetByteLength();
             }
+            // This total is also the byteLength to pass to Unpack when other data follows the
+            // packed message in the same stream.
             return byteCount;
         }
         #endregion IHasByteLength Implementation
